When the bundle is removed (not as part of an upgrade), the cleanup that uninstalls the managed program is fragile. It waits a fixed three seconds and checks once. A removal that takes longer is reported as a failure, and a quick one still costs the full pause. If copying or zipping the program's logs throws, the uninstall is never attempted, so a diagnostics problem leaves the program installed. And because the handler is static, every extra panel view model runs the whole cleanup again. The removal should be attempted once, should not depend on log collection, and should be verified within a bounded wait.

Today ExecuteComplete handles a successful, non-upgrade Uninstall inside one try block. It checks TvUtil.IsTeamViewerInstalled and writes a Standard cleanup line. It then copies the program's logs, creates a ZIP, calls TvUtil.UninstallTeamViewer, sleeps a flat 3000 ms and checks the install state a single time. Every step shares that one try, so the first exception ends everything after it. The catch writes the message at Error level and swallows it.

The first weakness is the fixed pause followed by one check. The existing comment admits the problem: a removal still in progress after the wait is reported through the error branch. Suppose the uninstaller needs eight seconds. Today the check at three seconds still finds the program and logs "Failed to uninstall TeamViewer during bundle removal", although the removal succeeds a few seconds later. Suppose instead the removal is done in half a second. The thread that raised ExecuteComplete still sleeps the full three seconds. The number fits neither case.

The second weakness is ordering inside the single try. CopyTvLogsToInstallerLogDirectory and CreateLogZipOnError run before UninstallTeamViewer. An exception from either one jumps to the catch, and no uninstall is attempted. Collecting diagnostics is a courtesy. Removing the program is what the user asked for by removing the bundle. A missing log directory or a locked file should not keep the program installed. The two diagnostic steps are also independent of each other, so a failed copy should not stop the ZIP of whatever is already there.

The third weakness is the wiring. ExecuteComplete is a static method, and the constructor attaches it with += every time a PanelViewModel is built. The constructor comment already says that a second instance on the same Model logs every event twice. For ExecuteComplete that means the cleanup runs twice: if the program is still detected after the first run, two copies, two ZIPs, two uninstall requests and two blocking waits. Each PanelViewModel probably comes from a RootViewModel, which constructs one in its own constructor, so this happens whenever more than one root exists. Duplicate log lines are harmless. A duplicate uninstall is not.

My plan is to take the cleanup out of ExecuteComplete and put it into a small set of private static helpers at the end of the class. One helper runs the sequence under the same outer try and catch, with the same messages as before. One collects diagnostics, with each step under its own guard. One waits for the removal by polling. ExecuteComplete keeps its status line, its Uninstall-and-succeeded condition and its upgrade early return exactly as they are. After the upgrade check it claims a process-wide flag and calls the cleanup helper. ExecuteComplete is still the only handler that does more than logging, so the header comment keeps that sentence. I extend the header to describe the once-per-process rule, the best-effort collection and the bounded wait.

For the single run, a static int claimed with System.Threading.Interlocked.Exchange is the simplest correct choice. The existing code already uses System.Threading.Thread by its full name, so the full name fits the file's style. A plain bool would work on one thread, but the exchange costs nothing and holds even if the engine raises the event from another thread. The flag is claimed only after the upgrade check. An upgrade-related ExecuteComplete therefore never uses up the one cleanup. A repeated call after the claim writes one Verbose line and returns.

I considered fixing the duplicate run by removing the handlers, for example by making the class disposable and detaching everything. That reaches far beyond this purpose, touches all the wiring and still would not guard against two instances that are alive at the same time. The flag addresses exactly the side effect that matters and leaves duplicate Verbose logging as the constructor comment describes it. I extend that comment so it no longer suggests that the cleanup is duplicated too.

For the wait, I replace the single Thread.Sleep(3000) with a loop. It sleeps RemovalPollIntervalMs (1000), checks IsTeamViewerInstalled, and stops when the program is gone or when a Stopwatch reaches RemovalWaitTimeoutMs (30000). Stopwatch needs a using for System.Diagnostics. The loop always sleeps before its first check, as the old code did, so the uninstaller gets at least one interval before the first check. It ends because elapsed time only grows. The wait still blocks the thread that raised ExecuteComplete, and I keep that. The engine's outcome must not change, and nothing else in the file runs asynchronously. Within that limit, fast removals now finish sooner and slow ones get more time.

I also considered a second uninstall request after a timeout. I leave it out. If the first uninstaller is still running, a second one may conflict with it, and nothing in this code can tell a stalled uninstall from a slow one. A single request with a longer, bounded wait is the safer improvement.

With the new lines, the half-second removal is found at the first check, about one second in. The helper writes a Verbose line with the elapsed milliseconds and then the same Standard success message as before. The eight-second removal is found at roughly the eighth check, and it now succeeds instead of failing. A removal that never completes is checked about thirty times. It ends with a Verbose "still detected after N ms" line and then the unchanged Error message "Failed to uninstall TeamViewer during bundle removal". As before, nothing is passed back to the engine.

For diagnostics, I keep the existing Verbose line "Copying TeamViewer logs and creating ZIP before user-initiated uninstall." and put each of the two calls in its own try. A failure logs an Error line that says collection continues, and then the uninstall goes ahead. Take a copy that throws IOException. Today that exception produces only "Exception during bundle uninstall TeamViewer cleanup: …" and the program stays installed. With the new lines, the copy failure is logged, the ZIP is still attempted, the uninstall request is made and the wait verifies it.

The other paths keep their behaviour. When the first install check finds nothing, the helper returns without any copy, ZIP, uninstall or message, as today. An exception from UninstallTeamViewer, or from an install check inside the wait, still reaches the outer catch and produces the same message text. The upgrade branch is unchanged apart from its comment, which referred to "the try block" and now refers to the cleanup. ExecuteComplete's summary is corrected in the same spirit: logs are collected on a best-effort basis, and the removal happens at most once.

A test should pin down several things with a fake TvUtil and a fake engine. A removal that completes after several polls is reported as success. A removal that never completes produces the Error line only after the timeout, not after one interval. A throwing log copy still leads to exactly one uninstall call. Two ExecuteComplete invocations with a successful Uninstall lead to one uninstall call and one "already ran" line. An Upgrade relation leaves the flag unclaimed, so a later genuine removal still cleans up. Because the flag is static, such tests need a fresh process, or they have to run in an order that does not leak the claim between them.

@@ -1,7 +1,9 @@
 /*
  * Writes a verbose engine-log line for each bootstrapper event the WiX engine raises here and for
  * each property change on the root view model. After a successful bundle removal that is not an
- * upgrade, it also removes the program that TvUtil manages. The constructor does all the wiring:
+ * upgrade, it also removes the program that TvUtil manages: at most once per process, after a
+ * best-effort collection of its logs, and verified by polling its install state for a bounded
+ * time instead of a single check after a fixed pause. The constructor does all the wiring:
  * it always subscribes to the root view model, and attaches one static handler per engine event
  * only when ConnectBootstrapper.Model exists. Each handler reads fields from its event arguments,
  * formats them with a resource string and the invariant culture, and logs them through
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Security.Principal;
@@ -42,7 +45,8 @@
             Root = root;
             // Each += adds a handler on top of any already attached. Constructing a second
             // PanelViewModel on the same root or Model therefore logs every change and event
-            // twice.
+            // twice. The bundle-removal cleanup in ExecuteComplete still runs only once, because
+            // the first run claims a process-wide flag.
             Root.PropertyChanged += RootPropertyChanged;
 
             // Wire up all the bootstrapper events to their logger functions
@@ -119,6 +123,24 @@
         private RootViewModel Root { get; }
 
         /// <summary>
+        /// Upper bound, in milliseconds, on how long the cleanup waits for the managed program to
+        /// disappear after the uninstall request.
+        /// </summary>
+        private const int RemovalWaitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between install checks while waiting for the removal.
+        /// </summary>
+        private const int RemovalPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Zero until the first ExecuteComplete that starts the bundle-removal cleanup sets it to
+        /// one. Every PanelViewModel attaches the same static handler, so without this flag each
+        /// extra instance would copy logs and request the uninstall again.
+        /// </summary>
+        private static int removalCleanupStarted;
+
+        /// <summary>
         /// Logs only the name of the changed property, not its new value. A null PropertyName is
         /// formatted as an empty string rather than throwing.
         /// </summary>
@@ -449,7 +471,8 @@
 
         /// <summary>
         /// The only handler with side effects beyond logging: it may copy logs, create a ZIP and
-        /// remove the program that TvUtil manages.
+        /// remove the program that TvUtil manages. Log collection is best effort, and the removal
+        /// is attempted at most once per process.
         /// </summary>
         private static void ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
         {
@@ -470,59 +493,20 @@
                     // Upgrade. The method logs this line and returns, leaving the program in
                     // place; any other relation falls through to the cleanup.
                     ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "Bundle uninstall detected, but this is part of an upgrade (RelationType=Upgrade). TeamViewer will NOT be uninstalled - the new bundle will manage it.");
-                    // Returning here also skips the try block, so during an upgrade no logs are
-                    // copied or zipped.
+                    // Returning here also skips the cleanup and leaves the once-only flag
+                    // unclaimed, so during an upgrade no logs are copied or zipped.
                     return;
                 }
 
-                // Every step from the install check to the final verification runs inside one try.
-                // An exception at any step, including the first check, stops the cleanup at that
-                // point and is logged rather than leaving this handler.
-                try
+                // Only the first run performs the cleanup. A repeated ExecuteComplete, for example
+                // from a second PanelViewModel attached to the same Model, logs the skip and returns.
+                if (System.Threading.Interlocked.Exchange(ref removalCleanupStarted, 1) != 0)
                 {
-                    // Every step below runs only when the bundle was removed and the removal
-                    // is not part of an upgrade; when the tool is not installed, nothing is
-                    // copied, zipped or uninstalled and no cleanup message is written.
-                    if (TvUtil.IsTeamViewerInstalled())
-                    {
-                        // Standard level makes these cleanup lines visible among the Verbose event
-                        // lines.
-                        ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "Bundle uninstall detected (user-initiated removal). Ensuring TeamViewer is uninstalled...");
-                        // Copy TeamViewer logs to installer log directory only for user-initiated uninstalls
-                        ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Copying TeamViewer logs and creating ZIP before user-initiated uninstall.");
-                        // Copying and zipping come before UninstallTeamViewer. If either throws,
-                        // control jumps to the catch and no uninstall is attempted.
-                        TvUtil.CopyTvLogsToInstallerLogDirectory();
-                        // Bundle the collected logs into a ZIP
-                        LogZipHelper.CreateLogZipOnError();
-                        // After this call the thread sleeps a fixed three seconds, blocking the
-                        // thread that raised ExecuteComplete. A removal still in progress after
-                        // that wait is reported through the error branch.
-                        TvUtil.UninstallTeamViewer();
-
-                        // Give it a moment to complete
-                        System.Threading.Thread.Sleep(3000);
-
-                        // Verify uninstallation
-                        if (!TvUtil.IsTeamViewerInstalled())
-                        {
-                            // Reached only when the second check finds the program gone.
-                            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "TeamViewer successfully uninstalled during bundle removal");
-                        }
-                        else
-                        {
-                            // Logged at Error level, but nothing is passed back to the engine, so
-                            // the outcome of the bundle removal is unchanged.
-                            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Failed to uninstall TeamViewer during bundle removal");
-                        }
-                    }
+                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Bundle-removal cleanup of the managed program already ran; skipping the repeated request.");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Only ex.Message is written, without stack trace or inner exception. The
-                    // exception is swallowed, so ExecuteComplete returns normally.
-                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Exception during bundle uninstall TeamViewer cleanup: " + ex.Message);
-                }
+
+                RemoveManagedProgram();
             }
         }
 
@@ -789,5 +773,109 @@
                 LogLevel.Verbose,
                 string.Format(CultureInfo.InvariantCulture, Resources.LogUnregisterComplete, e.Status));
         }
+
+        /// <summary>
+        /// Removes the program that TvUtil manages after a successful bundle removal that is not an
+        /// upgrade. Every step runs inside one try: an exception at any step, including the first
+        /// install check, stops the cleanup at that point and is logged rather than leaving
+        /// ExecuteComplete. Log collection guards itself, so a failure there no longer prevents
+        /// the uninstall.
+        /// </summary>
+        private static void RemoveManagedProgram()
+        {
+            try
+            {
+                // When the tool is not installed, nothing is copied, zipped or uninstalled and no
+                // cleanup message is written.
+                if (!TvUtil.IsTeamViewerInstalled())
+                {
+                    return;
+                }
+
+                // Standard level makes these cleanup lines visible among the Verbose event lines.
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "Bundle uninstall detected (user-initiated removal). Ensuring TeamViewer is uninstalled...");
+                CollectLogsBeforeRemoval();
+
+                TvUtil.UninstallTeamViewer();
+
+                // Verify uninstallation, giving a slow removal up to RemovalWaitTimeoutMs
+                if (WaitForRemoval())
+                {
+                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "TeamViewer successfully uninstalled during bundle removal");
+                }
+                else
+                {
+                    // Logged at Error level, but nothing is passed back to the engine, so the
+                    // outcome of the bundle removal is unchanged.
+                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Failed to uninstall TeamViewer during bundle removal");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is written, without stack trace or inner exception. The
+                // exception is swallowed, so ExecuteComplete returns normally.
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Exception during bundle uninstall TeamViewer cleanup: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the program's logs and bundles them into a ZIP before it is removed. Each step
+        /// is guarded on its own: a failure is logged and swallowed, so the ZIP is still attempted
+        /// after a failed copy and the uninstall always follows.
+        /// </summary>
+        private static void CollectLogsBeforeRemoval()
+        {
+            // Copy TeamViewer logs to installer log directory only for user-initiated uninstalls
+            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Copying TeamViewer logs and creating ZIP before user-initiated uninstall.");
+            try
+            {
+                TvUtil.CopyTvLogsToInstallerLogDirectory();
+            }
+            catch (Exception ex)
+            {
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Copying program logs before removal failed; continuing with the uninstall: " + ex.Message);
+            }
+
+            try
+            {
+                // Bundle whatever logs were collected into a ZIP
+                LogZipHelper.CreateLogZipOnError();
+            }
+            catch (Exception ex)
+            {
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Creating the log ZIP before removal failed; continuing with the uninstall: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps RemovalPollIntervalMs, then checks the install state, and repeats until the
+        /// program is gone or RemovalWaitTimeoutMs has passed. Returns true as soon as a check finds
+        /// it removed. The wait still blocks the thread that raised ExecuteComplete, but a quick
+        /// removal ends it early. An exception from a check propagates to the caller.
+        /// </summary>
+        private static bool WaitForRemoval()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                System.Threading.Thread.Sleep(RemovalPollIntervalMs);
+
+                if (!TvUtil.IsTeamViewerInstalled())
+                {
+                    ConnectBootstrapper.Model?.Engine?.Log(
+                        LogLevel.Verbose,
+                        string.Format(CultureInfo.InvariantCulture, "Managed program no longer detected after {0} ms.", stopwatch.ElapsedMilliseconds));
+                    return true;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= RemovalWaitTimeoutMs)
+                {
+                    ConnectBootstrapper.Model?.Engine?.Log(
+                        LogLevel.Verbose,
+                        string.Format(CultureInfo.InvariantCulture, "Managed program still detected after {0} ms; giving up the wait.", stopwatch.ElapsedMilliseconds));
+                    return false;
+                }
+            }
+        }
     }
 }
